The Facebook sync icons can show the wrong state. If the thirty-second timeout fires when no sync is running, the syncing icon stays on screen. A failed sync leaves its timeout pending, so a retry can be marked as failed early. A result icon can also linger beside a new syncing icon, or vanish early because an older hide timer is still running.

Players should see one icon at a time. Each result should stay up for its full two seconds unless another icon replaces it, and the thirty seconds should count from the latest sync start. The syncing icon should always come down at the timeout.

The three Facebook icons are switched by separate methods, and each clears only part of what came before. EnableSyncIcon schedules DisableSyncIcon thirty seconds ahead and activates FacebookSync, but touches neither result icon. The two result methods turn off the other icons and start DisableObject for their own. Only the success method cancels the pending timeout. Most of the trouble comes from these small asymmetries.

The plainest fault is in DisableSyncIcon. It acts on the icons only when isSyncInProgress is true, by showing the unsuccessful one. If the flag is false at thirty seconds, it falls through to the CalledFirstTime bookkeeping and FacebookSync stays active. The comment in EnableSyncIcon treats that timeout as the thing that hides the icon when no result follows, so the code does not keep its own promise. In that case I want to hide the syncing icon quietly. Showing a failure would be wrong, because nothing is running that could have failed.

The second fault is the timeout that survives a failure. Suppose a sync starts at second 0, fails at second 10 and is retried at second 20. The present code still holds the invoke due at second 30. If the retry is in progress by then, it is declared unsuccessful after ten seconds instead of thirty. Cancelling the invoke when the unsuccessful icon appears removes that leftover, and the retry's own timeout then falls at second 50. The cancel is harmless when the timeout itself leads to the unsuccessful icon, since that invoke has already fired.

I also want EnableSyncIcon to cancel before it schedules. Two starts with no result between them currently queue two timeouts, and the earlier one can end the later sync's display. With the cancel in place, starts at seconds 0 and 20 leave a single timeout at second 50. This does mean repeated starts push the deadline back, which is the intended reading: the limit belongs to the latest sync, not to the first one.

The third fault is the two-second hide. Each result starts a fresh DisableObject coroutine and nothing stops the previous one. If success is shown at second 0 and again at second 1.5, the first coroutine deactivates the icon at second 2, so the second message is visible for only half a second. Keeping the running coroutine in a field and stopping it whenever another icon takes over gives the second message until second 3.5. I prefer the handle to stopping by name, because DisableObject is started from an enumerator here and a string-based stop would not reach it. The handle has to be checked for null, since no result may have been shown yet.

All three entry points need the same steps: stop the old hide timer, make exactly one icon active, and move it to the end of its parent. Patching each method separately would repeat the kind of partial list that caused this, so one private helper should do it. The timeouts stay in the callers because they differ: a start schedules one, and a result only cancels one. The public method names and signatures do not change, so existing calls still compile.

One consequence is that starting a sync now touches both result icons, where it used to touch only FacebookSync. All three references therefore have to be assigned before the first start. The result methods already use all three, so this is probably met by the normal setup, but it should be checked in any scene that only ever shows the syncing icon. A result still on screen when a new sync starts will now disappear at once, which is right because it describes the previous attempt.

A play mode test should pin down the timeout with isSyncInProgress false, expecting all three icons to be inactive, and with it true, expecting only the unsuccessful one. It should also cover the failure and retry sequence above, checking that the retry passes second 30 without being marked as failed. Last, it should show two results 1.5 seconds apart and confirm that the second is still active just after second 2 and gone after second 3.5.

@@ -67,6 +67,12 @@
 	/// </summary>
 	bool CalledFirstTime = true;
 
+	/// <summary>
+	/// Timer that hides the Facebook result icon shown last; stopped as soon as another sync icon
+	/// takes its place.
+	/// </summary>
+	Coroutine resultIconTimer;
+
 	List<LevelUpdateData> lstLevelUpdateData = new List<LevelUpdateData>(); //These are the levels which was used previously and were removed
 	List<string> finalLevels = new List<string>(); //All the compete/final levels of any game version
 
@@ -401,13 +407,13 @@
 	public void EnableSyncIcon ()
 	{
 		
+		// A timeout left from an earlier start must not end this sync's display early.
+		CancelInvoke ("DisableSyncIcon");
 		//Invoking the DisablSync after 30 secs
 		Invoke ("DisableSyncIcon", 30.0f);
-		//Enabling the sync icon
-		FacebookSync.SetActive (true);
-		// The icon is drawn above its siblings; the 30-second invoke above is the only thing that
-		// hides it if no result icon follows.
-		FacebookSync.GetComponent<RectTransform> ().SetAsLastSibling ();
+		// The 30-second invoke above is the only thing that hides the icon if no result icon
+		// follows.
+		ShowOnlySyncIcon (FacebookSync);
 	}
 
 
@@ -416,31 +422,46 @@
 		// Stops the pending 30-second timeout so it cannot later switch this to the unsuccessful
 		// icon.
 		CancelInvoke ("DisableSyncIcon");
-		FacebookSync.SetActive (false);
-		FacebookSyncUnsuccess.SetActive (false);
-		FacebookSyncSuccess.SetActive (true);
-		FacebookSyncSuccess.GetComponent<RectTransform> ().SetAsLastSibling ();
+		ShowOnlySyncIcon (FacebookSyncSuccess);
 		// Each result icon hides itself after two seconds through DisableObject.
-		StartCoroutine (DisableObject (FacebookSyncSuccess));
+		resultIconTimer = StartCoroutine (DisableObject (FacebookSyncSuccess));
 	}
 
 
 	public void EnableSyncUnsuccessIcon ()
 	{
-		FacebookSync.SetActive (false);
-		FacebookSyncSuccess.SetActive (false);
-		FacebookSyncUnsuccess.SetActive (true);
-
-		FacebookSyncUnsuccess.GetComponent<RectTransform> ().SetAsLastSibling ();
-		StartCoroutine (DisableObject (FacebookSyncUnsuccess));
+		// The failed sync's timeout must not fire during a retry and mark that as failed too.
+		CancelInvoke ("DisableSyncIcon");
+		ShowOnlySyncIcon (FacebookSyncUnsuccess);
+		resultIconTimer = StartCoroutine (DisableObject (FacebookSyncUnsuccess));
+	}
+
+	/// <summary>
+	/// Shows the given Facebook sync icon above its siblings and hides the other two, so that only
+	/// one state is on screen at a time.
+	/// </summary>
+	void ShowOnlySyncIcon (GameObject icon)
+	{
+		// The previous result's timer could otherwise hide an icon that was shown again since.
+		if (resultIconTimer != null) {
+			StopCoroutine (resultIconTimer);
+			resultIconTimer = null;
+		}
+
+		FacebookSync.SetActive (icon == FacebookSync);
+		FacebookSyncSuccess.SetActive (icon == FacebookSyncSuccess);
+		FacebookSyncUnsuccess.SetActive (icon == FacebookSyncUnsuccess);
+		icon.GetComponent<RectTransform> ().SetAsLastSibling ();
 	}
 
 	void DisableSyncIcon ()
 	{
-		// Reached 30 seconds after EnableSyncIcon unless the success icon cancelled it; a sync
-		// still running at that point is shown as failed.
+		// Reached 30 seconds after the latest EnableSyncIcon unless a result icon cancelled it; a
+		// sync still running at that point is shown as failed, otherwise the icon is just hidden.
 		if (isSyncInProgress) {
 			EnableSyncUnsuccessIcon ();
+		} else {
+			FacebookSync.SetActive (false);
 		}
 
 		if (CalledFirstTime) {
